The Priest salvation skill states several of its own facts more than once. The pulse limit is a separate number that has to be kept in step by hand with the field's duration and interval, the smallest heal is written in two places, and the self check works out that the caster is a player and then works it out again. Someone tuning the field can easily change one copy and miss another. Please tidy this so each fact has a single source and the checks read straightforwardly. Heals, limits, cast refusals and everything other code calls must stay exactly as they are.

The clearest repetition is in the field's numbers. DurationSeconds is 12, PulseIntervalSeconds is 2 and MaximumPulses is 5, and the comment above them explains that the first two allow up to 5 pulses before the field expires. So the third number is a consequence of the other two, yet it is typed in as an independent literal, and the comment repeats all three values in prose. Changing the duration means remembering two further places.

I want MaximumPulses computed from its two sources. With 12 and 2, pulses fall at 2, 4, 6, 8 and 10 seconds, and the sixth interval ends exactly when the field expires, so the count is the quotient less one. As a constant expression, 12f / 2f is exactly 6, the cast gives 6, and subtracting one gives 5, the same as today. It remains a public const int, so any code that uses it in a constant context still compiles. If someone later sets the duration to 16, today's line would still say 5, while the derived one gives 7, matching pulses at 2 through 14.

That formula has a limit I should be honest about. It is right only while the duration is a whole multiple of the interval. With 13 and 2 the cast truncates 6.5 to 6 and the result is 5, although a sixth pulse at 12 seconds would fit before expiry. A constant cannot call a rounding method, and a more elaborate expression would be hard to read for a case that does not exist, so I prefer to state the condition in the comment beside the constant.

The heal formula has a smaller version of the same problem. The static GetPulseHeal returns a literal 1 when there is no skill asset, and then passes another literal 1 to Mathf.Max as the floor. Both mean the smallest heal a pulse may give. A private MinimumPulseHeal ties them together, and naming the level value and the attribute bonus as locals lets the final line read as a sum with a floor, instead of a call nested inside an addition inside another call.

The results do not move. A level value of 10 with a bonus of 6 gives 16 under both forms. A level value of 10 with a bonus of -12 sums to -2 and is raised to 1 under both. A missing skill gives 1 before anything on it is read. The level value is still fetched before the bonus, so even the order of the two calls is kept.

I considered moving the formula into the instance overload and letting the static one handle only the missing asset. I decide against it because Unity's equality operator also treats a destroyed asset as null, and a formula placed on the instance could bypass that comparison. The runtime calls the static form with its own template, so that form stays the home of the calculation, with an unchanged signature.

In CheckSelf, IsPriestWithHolyStaff has already established that the caster is a Player, but it throws that knowledge away by returning only a bool. The next line therefore casts again and uses a null-conditional call for a null that cannot occur at that point. Having the helper hand the Player back through an out parameter removes the second cast. The helper is private, so renaming it to TryGetPriestWithHolyStaff, to fit its new shape, affects no caller outside the class.

There is one trap in that helper. The present pattern match is a plain type test, whereas comparing a Player with != null would go through Unity's overloaded operator and treat a destroyed player differently. I use "is null" after the cast, which is a pure reference check and agrees with the old test. I also keep reading equipment through caster instead of priest, so the member that is looked up stays the one used today. The base check still runs only after the priest check passes.

The active field test then gets its own small method, HasActiveField, which looks for the runtime component and asks whether it is active. CheckSelf returns its negation. Today's expression is true when there is no runtime or when the runtime is inactive; negating "exists and is active" gives the same answer in all three situations: no component, an idle component, and an active one.

Two leftovers serve the same tidying. CheckDistance writes base in front of CheckGroundTargetDistance, which suggests an override that needs bypassing; the class is sealed and defines no such override, so the plain call reaches the same method. In Apply, the ground point can be declared where it is received, and the comment that covers two separate steps can be split so that each half sits above its own line. I leave the player == null comparison and the null-conditional summon alone, because both carry null handling that matters. I also do not reuse the priest helper there: the existing comment assigns ineligible players to GetOrAdd, and refusing earlier would leave the stored ground point untaken.

Tests should pin down that MaximumPulses equals 5, that the heal is 16, 1 and 1 for the three inputs above, and that the self check refuses a non-player, a Priest without the staff and a Priest whose field is active, while accepting one with no runtime or an idle one, provided the base check passes. An Apply call without a stored ground point should still summon nothing. These cases hold under the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -15,13 +15,17 @@
     public sealed class PriestSalvationSkill : ScriptableSkill
     {
         private const string HolyStaffCategory = "WeaponAcolyteHolyStaff";
+        private const int MinimumPulseHeal = 1;
         /// <summary>
-        /// Read by the runtime: the field lasts 12 seconds and pulses every 2, which allows up to 5
-        /// pulses before it expires.
+        /// Read by the runtime: how long the field lasts and how often it pulses.
         /// </summary>
         public const float DurationSeconds = 12f;
         public const float PulseIntervalSeconds = 2f;
-        public const int MaximumPulses = 5;
+        /// <summary>
+        /// The pulses that fit before the field expires. The last interval ends exactly at expiry
+        /// and is not counted, which assumes the duration is a whole multiple of the interval.
+        /// </summary>
+        public const int MaximumPulses = (int)(DurationSeconds / PulseIntervalSeconds) - 1;
         public const int MaximumTargets = 5;
 
         [Min(0.5f)] public float placementRange = 15f;
@@ -39,14 +43,14 @@
 
         public static int GetPulseHeal(Entity caster, int skillLevel, PriestSalvationSkill skill)
         {
-            // Without a skill asset, each pulse heals 1.
-            if (skill == null) return 1;
-            // The level value plus the attribute bonus, with a minimum of 1. For example, a level
-            // value of 10 with a bonus of 6 heals 16, and a negative total still heals 1.
-            return Mathf.Max(1, skill.pulseHealHealth.Get(skillLevel)
-                + DamageSkill.GetScalingAttributeBonus(
-                    caster, skill.pulseScalingAttribute,
-                    skill.pulseHealPerAttributePoint));
+            // Without a skill asset, each pulse heals the minimum.
+            if (skill == null) return MinimumPulseHeal;
+            int levelHeal = skill.pulseHealHealth.Get(skillLevel);
+            int attributeBonus = DamageSkill.GetScalingAttributeBonus(
+                caster, skill.pulseScalingAttribute, skill.pulseHealPerAttributePoint);
+            // For example, a level value of 10 with a bonus of 6 heals 16, and a negative total
+            // still heals the minimum.
+            return Mathf.Max(MinimumPulseHeal, levelHeal + attributeBonus);
         }
 
         public int GetPulseHeal(Entity caster, int skillLevel)
@@ -57,10 +61,12 @@
         public override float GetGroundPlacementRange(int skillLevel) { return placementRange; }
         public override float GetGroundIndicatorRadius(int skillLevel) { return indicatorRadius; }
 
-        private static bool IsPriestWithHolyStaff(Entity caster)
+        private static bool TryGetPriestWithHolyStaff(Entity caster, out Player priest)
         {
-            return caster is Player priest
-                && priest.baseClass == PlayerBaseClass.Acolyte
+            // Handed back so that the caller needs no cast of its own. Use it only on true.
+            priest = caster as Player;
+            if (priest is null) return false;
+            return priest.baseClass == PlayerBaseClass.Acolyte
                 && priest.specialization == SpecializationId.Priest
                 && caster.equipment != null
                 && caster.equipment.GetEquippedWeaponCategory() == HolyStaffCategory;
@@ -68,11 +74,17 @@
 
         public override bool CheckSelf(Entity caster, int skillLevel)
         {
-            if (!IsPriestWithHolyStaff(caster) || !base.CheckSelf(caster, skillLevel)) return false;
-            PriestSalvationRuntime runtime = (caster as Player)?.GetComponent<PriestSalvationRuntime>();
+            if (!TryGetPriestWithHolyStaff(caster, out Player priest)
+                || !base.CheckSelf(caster, skillLevel)) return false;
             // Allows one field per caster: the cast is refused until the existing runtime has
             // cleared.
-            return runtime == null || !runtime.IsActive;
+            return !HasActiveField(priest);
+        }
+
+        private static bool HasActiveField(Player player)
+        {
+            PriestSalvationRuntime runtime = player.GetComponent<PriestSalvationRuntime>();
+            return runtime != null && runtime.IsActive;
         }
 
         public override bool CheckTarget(Entity caster)
@@ -82,17 +94,16 @@
 
         public override bool CheckDistance(Entity caster, int skillLevel, out Vector3 destination)
         {
-            return base.CheckGroundTargetDistance(caster, skillLevel, out destination);
+            return CheckGroundTargetDistance(caster, skillLevel, out destination);
         }
 
         public override void Apply(Entity caster, int skillLevel)
         {
             Player player = caster as Player;
-            Vector3 grounded;
-            // Without a stored server ground point, the cast does nothing. GetOrAdd returns null
-            // off the server or for ineligible players, and the null-conditional then skips the
-            // summon.
-            if (player == null || !player.TryTakeServerGroundPoint(out grounded)) return;
+            // Without a stored server ground point, the cast does nothing.
+            if (player == null || !player.TryTakeServerGroundPoint(out Vector3 grounded)) return;
+            // GetOrAdd returns null off the server or for ineligible players, and the
+            // null-conditional then skips the summon.
             PriestSalvationRuntime.GetOrAdd(player)?.SummonAt(grounded, this, skillLevel);
         }
     }
